Stepping off a box throws away everything the character has done so far. If the character leaves the trigger, gets cancelled by entering another box, or is interrupted in some other way, the next attempt starts again from an empty bar. That is harsh for boxes with long open times. We want an option, set per box in the inspector and off by default, that keeps the part of the bar already filled and resumes from there on the next entry. It should still be right when the open duration differs between attempts, for example when a FocusStimulant buff starts or ends.

When a character enters the trigger, OnTriggerEnter2D works out m_fRefreshOpenTime from m_fOpenTime, shortened by the FocusStimulant buff. It then sets m_isOpenStart to true and resets m_fOpenTimer to 0.0f. CloseBox hides the bar, clears m_isOpenStart and stops the looping sound. Its comment says the timer is left alone but "the next entry resets it, so progress restarts from zero". So every cancelled attempt is wasted, including the one cancelled when the same character walks into another box, because entry calls CloseBox on the character's current box. Other code probably calls CloseBox on the character's current box as well, for example when the character is interrupted. Those calls cancel in the same way.

The feature is a public inspector toggle, false by default. Existing boxes keep their current behaviour, and PlayScene_Controller, which only calls SetOpenTime, needs nothing new. When the toggle is on, CloseBox records how far the bar had got, and the next entry starts the timer from that point instead of zero.

What to record is the main choice. The obvious approach is to keep m_fOpenTimer as it is, since CloseBox already does not touch it, and skip the reset on entry. That stores seconds. But m_fRefreshOpenTime is recomputed on every entry, so seconds carried over from one attempt do not mean the same thing in the next. I store the filled share instead, m_fOpenTimer / m_fRefreshOpenTime clamped to 0..1, in a private m_fKeptRatio. On entry, once the new duration is known, I set the timer to that share times the new duration. Take m_fOpenTime = 4 with no buff, and a character who leaves after 2 s. Today the return trip takes the full 4 s. With the option on, m_fKeptRatio is 0.5, so the timer resumes at 2 s and 2 s remain. If the character comes back with a FocusStimulant of 25, the duration is 3 s, the timer resumes at 1.5 s and 1.5 s remain. The bar shows 0.5 in both cases, which matches what the player saw when they left.

CloseBox can run when nothing is in progress. It is called on the character's current box during entry, and the exit handler only calls it while m_isOpenStart is true, but other callers may not check. So I save the share only while m_isOpenStart is true and m_fRefreshOpenTime is above zero. A second CloseBox, or one that comes before any entry, then leaves the saved share alone and cannot divide by zero. There is one odd case: the character's current box is this same box, with an attempt still marked as running. Entry then calls CloseBox on itself first, which saves the share, and the timer is set after the new duration is computed, so the attempt resumes correctly. The order in OnTriggerEnter2D already matches this: the CloseBox call comes before the duration is computed and the timer is set.

On resume I also set m_pProgress.Value to the saved share. The bar then shows the right value as soon as it becomes active rather than whatever the widget last held. Update overwrites it on the next frame anyway, with that share plus one frame's progress. I avoid any division on entry: the value is m_fKeptRatio itself, so a zero open time cannot produce NaN there. With the option off, the entry path does exactly what it does today, setting m_fOpenTimer to 0.0f and leaving the bar to Update.

The share never reaches 1 in practice, because Update calls OpenBox as soon as the timer reaches the duration, and the clamp guards the edge anyway. After OpenBox, m_isOpen blocks every later entry, so a leftover share is never used and does not need clearing. The tutorial early return happens before any of this, so it is not affected.

Comments need updating. The CloseBox summary has to say the next entry resets the timer to zero or, with the option on, to the saved share of the new duration. The file header should mention the option next to its description of cancelling. The new comment at the resume point uses the 4 s and 3 s example so the reason for storing a share is clear where it matters.

A test should pin down several things. With the toggle off, re-entry starts from zero. With it on, leaving at half of a 4 s attempt and re-entering needs 2 s more without a buff and 1.5 s with FocusStimulant 25. Calling CloseBox twice in a row does not change the saved share.

@@ -6,6 +6,8 @@
  * cancels the character's current box and rescue, so only one timer runs per character.
  * SetOpenTime has to be called before a character enters, because each attempt's duration is
  * derived from it.
+ * By default a cancelled attempt starts over on the next entry. With m_isKeepProgress set in the
+ * inspector, the next entry resumes from the share of the bar that was already filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 	/// recomputed on each entry.
 	/// </summary>
 	private float			m_fRefreshOpenTime;
+	/// <summary>
+	/// When true, cancelling an attempt keeps the share of the bar already filled and the next
+	/// entry resumes from it instead of starting over. Off by default.
+	/// </summary>
+	public bool				m_isKeepProgress = false;
+	/// <summary>
+	/// Share of the bar, 0 to 1, saved by CloseBox while m_isKeepProgress is on. It is kept as a
+	/// share rather than seconds because the next attempt's duration may differ.
+	/// </summary>
+	private float			m_fKeptRatio;
 
 	public Type				m_eType;
 
@@ -234,7 +246,17 @@
 					m_fRefreshOpenTime = m_fOpenTime;
 				}
 				m_isOpenStart = true;
-				m_fOpenTimer = 0.0f;
+				// With progress kept, a box left at 0.5 of a 4 s attempt resumes at 1.5 s of a 3 s one,
+				// so the bar picks up where it stopped even if the duration changed.
+				if(m_isKeepProgress == true)
+				{
+					m_fOpenTimer = m_fKeptRatio * m_fRefreshOpenTime;
+					m_pProgress.Value = m_fKeptRatio;
+				}
+				else
+				{
+					m_fOpenTimer = 0.0f;
+				}
 				m_pProgress.gameObject.SetActive(true);
 				m_pChar.SetNowBox(this);
 				
@@ -262,10 +284,17 @@
 	}
 
 	/// <summary>
-	/// Leaves m_fOpenTimer as it is, but the next entry resets it, so progress restarts from zero.
+	/// Leaves m_fOpenTimer as it is. The next entry resets it to zero, or, with m_isKeepProgress
+	/// on, to the saved share of the new duration.
 	/// </summary>
 	public void CloseBox()
 	{
+		// Saves the share only for a running attempt, so a second CloseBox or one before any entry
+		// keeps what was saved before.
+		if(m_isKeepProgress == true && m_isOpenStart == true && m_fRefreshOpenTime > 0.0f)
+		{
+			m_fKeptRatio = Mathf.Clamp01(m_fOpenTimer / m_fRefreshOpenTime);
+		}
 		m_pProgress.gameObject.SetActive(false);
 		m_isOpenStart = false;
 		SoundManager.Instance.Stop("uw_farping_prog");
